A rule that compares a sensor with a threshold flips between THEN and ELSE on almost every reading while the value hovers around that threshold, so the targets are switched back and forth. Let each of the two conditions take an optional distance, given as text like its check value, by which "lower" and "greater" must move back before they turn false again. "equal" stays exact. Rules that set no distance, or an unusable one, must give the results they give today. A closed AND gate should make the rule forget an earlier result. The condition debug line should mention the distance when one applies.

The comparison in checkCondition has no memory. It reads the left value as a double, builds the right operand, and answers strictly with leftOperand < checkValue or leftOperand > checkValue. The handler takes THEN when both conditions are true and ELSE otherwise. Any measured quantity carries some noise, so close to the threshold the answer depends on the last decimal and not on whether anything has really changed.

Take condition "greater" with a check value of "20" and four readings in a row: 20.4, 19.8, 20.1 and 18.9. Under the present lines the results are true, false, true, false, so the rule changes its mind three times, although the temperature has only moved away once. If the target is a relay, that is wear and noise for nothing. A user can only move the check value, and that merely moves the place where the flapping happens.

The usual cure is hysteresis: the condition becomes true at the threshold as before, but once true it only becomes false when the value has come back by a chosen distance. With a distance of "1" the same four readings give true, true, true, false. The first passes 20, the next two are compared with 19 because the condition is held, and 18.9 is not above 19. A following 19.8 gives false again, since the plain threshold of 20 applies once the hold is gone.

For "lower" the release side is mirrored. With a check value of "20" and a distance of "1", 19.8 makes it true, 20.5 keeps it true, and 21 makes it false because the comparison stays strict: 21 is not below 21. I keep the strict operators on both limits, so a value exactly on the release limit releases. A test should pin that down along with the ordinary case, because it is the sort of boundary that shifts by accident.

I considered rounding the left value, or skipping a run when the value has barely changed. Rounding only moves the flapping to the rounding boundary, and skipping runs would also lose changes that come from the other parameters of the rule. A time delay would hide short spikes, but it needs a timer and a second thread calling into the parameters, and it still flaps on slow noise. A distance on the condition itself solves the problem where it arises and needs nothing but the previous result.

That previous result has to be kept per condition, because the two IFs have their own values and thresholds. I store one boolean for each and pass it by reference, next to the distance text. Passing it in keeps checkCondition the single routine for both IFs, which already receive their differing fields as arguments, and avoids a flag saying which of the two is being evaluated.

The held result is only assigned once the evaluation has succeeded, right before the result is returned. If reading the left value throws, or the startup check refuses the first value, the method leaves through its catch and the stored state is untouched. That is what I want: a run that could not be evaluated says nothing about whether the value has returned past the release limit. Without a left component the method still returns true early and never touches the hold either.

The AND gate needs care. When it does not match, the handler returns before either condition is looked at, so a held result would simply age. Suppose "greater" 20 with distance 1 is held at 20.5, the gate closes, the value drops to 15 and climbs back to 19.5, and then the gate opens. A stale hold would say true, although the value has been far below 19 in between. Clearing both holds where the gate stops the run makes the next evaluation start from the plain threshold, and 19.5 gives false. The gate decision itself stays as it is.

A rule with a separate trigger probably evaluates its conditions only when the trigger or another subscribed parameter fires, so there the hold describes the last evaluation and not every reading in between. I think that is acceptable, since such a rule has asked to look at the value only at those moments. It is worth knowing when somebody wonders why a value that dipped between two triggers is still treated as held.

The distance arrives as text, like the check value, so I parse it with the same double.TryParse and therefore with the same culture behaviour. Whoever writes a decimal check value correctly for their system writes the distance the same way. Empty, null, "undefined" and other unreadable text become 0. A negative number also becomes 0, because it would put the release limit on the wrong side of the threshold and make the flapping worse. Testing for greater than zero rejects NaN as well.

With a distance of 0 both limits equal the right operand whether or not the condition is held, so the comparison is exactly today's. That keeps existing rules safe without a separate switch. "equal" ignores the distance and remains an exact comparison; giving it a tolerance would be a different meaning, and switch states of 0 and 1 rely on it being exact. Any other condition text, including null, still yields false.

When the right operand comes from a component, the release limit follows its current value. If a held "greater" with distance 1 sees the setpoint move from 20 to 21, it is compared with 20 from then on. That is how a thermostat with an adjustable setpoint behaves, and it needs no record of the older operand. The parsing and the limits go into two small private methods, so the body of checkCondition keeps reading as fetch, compare, report.

The debug text would become puzzling without a hint, because 19.8 "greater" with a result of true looks wrong. When a distance applies I append it, the operand it surrounds and whether the condition was held beforehand. The existing part of the line prints checkValueDouble rather than the operand that was really compared, which is a separate matter, so I leave that wording alone and put the compared operand in the added part. Rules without a distance log the same text as now.

The new fields are public strings like their neighbours, and whoever fills a rule has to set them for the feature to take effect; the code that reads the widget's settings probably needs a matching entry, which still has to be checked. Tests should cover both readings sequences, a release exactly on the limit, unusable and negative distances matching the plain comparison, "equal" with a distance set, the two conditions holding independently, and a gate that closes and opens while the value lies inside the band.

@@ -3,7 +3,9 @@
  * an optional AND gate, tests up to two comparison conditions, and writes a value to the THEN or
  * ELSE target. configure must run after the public fields are filled, because it attaches
  * ifComponent_Change to the Change events of whichever parameters are set. The handler calls
- * checkCondition once per IF, and both results must be true for THEN. An evaluation failure
+ * checkCondition once per IF, and both results must be true for THEN. A "lower" or "greater"
+ * condition with a hysteresis stays true until the value has moved back by that distance, so a
+ * noisy value near the threshold does not alternate between THEN and ELSE. An evaluation failure
  * surfaces as an exception that the handler catches, so nothing is written and the message goes to
  * the console.
  */
@@ -74,6 +76,22 @@
         public string condition;
         public string condition1;
         /// <summary>
+        /// Distance by which a true "lower" or "greater" condition must move back from its check
+        /// value before it turns false again, for example "0.5". Empty, null, "undefined",
+        /// negative or unreadable text means no hysteresis. "equal" ignores it.
+        /// </summary>
+        public string hysteresis;
+        /// <summary>
+        /// Same as hysteresis, for the second condition.
+        /// </summary>
+        public string hysteresis1;
+        /// <summary>
+        /// Result of the last successful evaluation of each condition. It decides whether the
+        /// check value or the release limit applies next; a closed AND gate clears it.
+        /// </summary>
+        private bool conditionHeld = false;
+        private bool conditionHeld1 = false;
+        /// <summary>
         /// Literal written to thenComponent; it takes precedence over thenComponentValue.
         /// </summary>
         public string setThenValue;
@@ -198,7 +216,15 @@
                             }
                             break;
                     }
-                    if (stop) return;
+                    if (stop)
+                    {
+                        // The conditions are not evaluated while the gate is closed, so an older
+                        // result says nothing about where the values have been since. The next
+                        // evaluation starts again from the plain check values.
+                        conditionHeld = false;
+                        conditionHeld1 = false;
+                        return;
+                    }
 
                     // When the AND component itself fired and a trigger is configured, the rule
                     // continues only if the AND component is the trigger; otherwise its change
@@ -217,9 +243,11 @@
 
                 //compare to value
                 //1. IF is set
-                bool ifResult = checkCondition(ifComponent, condition, checkValue, checkComponentValue, ignoreStartupValue);
+                bool ifResult = checkCondition(ifComponent, condition, checkValue, checkComponentValue, ignoreStartupValue,
+                    hysteresis, ref conditionHeld);
                 //2. IF is set
-                bool if1Result = checkCondition(ifComponent1, condition1, checkValue1, checkComponentValue1, ignoreStartupValue1);
+                bool if1Result = checkCondition(ifComponent1, condition1, checkValue1, checkComponentValue1, ignoreStartupValue1,
+                    hysteresis1, ref conditionHeld1);
 
                 string debug = "";
                 if (ifResult && if1Result)
@@ -377,9 +405,12 @@
         /// <summary>
         /// Compares the left component's value, read as a double, against a right operand built
         /// from text or from a component. Every failure is rethrown as "Can't evaluate", which the
-        /// caller treats as "do nothing".
-        /// </summary>
-        private bool checkCondition(EVEParameter leftIfComponent,string condition, string rightIfOperandText, EVEParameter rightIfOperandComponent, string skipStartupValue)
+        /// caller treats as "do nothing". held carries the previous result of this condition in and
+        /// the new one out; it keeps its value when the evaluation fails or there is no left
+        /// component.
+        /// </summary>
+        private bool checkCondition(EVEParameter leftIfComponent,string condition, string rightIfOperandText, EVEParameter rightIfOperandComponent, string skipStartupValue,
+            string hysteresisText, ref bool held)
         {
             try
             {
@@ -439,32 +470,21 @@
                         checkValue = rightIfOperandComponent.getValueAsDouble();
                     }
                     debug += myString + checkValue;
-                    if (condition == "lower")
-                    {
-                        if (leftOperand < checkValue)
-                        {
-                            result = true;
-                        }
-                    }
-                    if (condition == "equal")
-                    {
-                        // Exact double equality; it works for whole-number values such as switch
-                        // states 0 and 1.
-                        if (leftOperand == checkValue)
-                        {
-                            result = true;
-                        }
-                    }
-                    if (condition == "greater")
-                    {
-                        if (leftOperand > checkValue)
-                        {
-                            result = true;
-                        }
-                    }
-
-                    baseObject.EVEdebug("    Condition: " + leftIfComponent.parameterID + "= " + leftOperand + " " + condition + " " + checkValueDouble + " == " + result.ToString(), null);
-
+                    double band = parseHysteresis(hysteresisText);
+                    result = compareOperands(condition, leftOperand, checkValue, band, held);
+
+                    // Without this hint a held result looks wrong, for example 19.8 greater 20
+                    // being true.
+                    string bandText = "";
+                    if (band > 0 && condition != "equal")
+                    {
+                        bandText = " (hysteresis " + band + " around " + checkValue + ", held before: " + held + ")";
+                    }
+
+                    baseObject.EVEdebug("    Condition: " + leftIfComponent.parameterID + "= " + leftOperand + " " + condition + " " + checkValueDouble + " == " + result.ToString() + bandText, null);
+
+                    // Stored last, so a failed evaluation leaves the previous result in place.
+                    held = result;
                     return result;
                 }
 
@@ -478,5 +498,49 @@
                 throw new Exception("Can't evaluate");
             }
         }
+
+        /// <summary>
+        /// Reads a hysteresis text with the same number format as the check values. Anything that
+        /// is not a number above 0 gives 0, which is the plain comparison.
+        /// </summary>
+        private double parseHysteresis(string hysteresisText)
+        {
+            double band = 0;
+            if (double.TryParse(hysteresisText, out band) && band > 0)
+            {
+                return band;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the operands. A condition that was true before is tested against its release
+        /// limit, which lies band below the right operand for "greater" and band above it for
+        /// "lower". A value exactly on the limit releases the condition.
+        /// </summary>
+        private bool compareOperands(string condition, double leftOperand, double rightOperand, double band, bool held)
+        {
+            double lowerLimit = rightOperand;
+            double greaterLimit = rightOperand;
+            if (held)
+            {
+                lowerLimit = rightOperand + band;
+                greaterLimit = rightOperand - band;
+            }
+
+            switch (condition)
+            {
+                case "lower":
+                    return leftOperand < lowerLimit;
+                case "equal":
+                    // Exact double equality; it works for whole-number values such as switch
+                    // states 0 and 1.
+                    return leftOperand == rightOperand;
+                case "greater":
+                    return leftOperand > greaterLimit;
+                default:
+                    return false;
+            }
+        }
     }
 }
